Pulling a belt lever is permanent today. The belts stay switched and every lever sprite stays flipped until the player walks back and pulls again, so a timed belt puzzle cannot be built.

Let a designer make a lever's pull temporary. After a set delay the belts, lever sprites and camera shake should reverse by themselves, without taking control from the player, and with an optional flicker as warning. The reversal should wait while the player is not exploring. Pulling any linked lever by hand must call it off, and linked levers stay unusable while it runs. Levers without a delay keep behaving as now.

What a press does today is summed up in the header comment: it locks the player, sets Switcher on the linked belt managers, shakes the camera, toggles the lever's sprite between SpriteName1 and SpriteName2 and copies the resulting name onto the other levers. After ShakeTime plus one second the player is back in Exploring. Nothing after that point ever touches the belts again, so the only way to reverse a pull is another pull.

The cause is structural rather than a slip. The Staters enum only knows Idle and Using, and Using describes the time the player is held. There is no place in the component for something that is still going to happen after the player has been let go, which is exactly what a timed lever needs.

I make the temporary pull opt-in through a delay in seconds, ReturnDelay, with zero meaning the pull stays. An unset public float in an existing scene or a test arrives as zero, and with zero no countdown is ever armed. The existing switch-puzzle test creates a lever with only sprite names, levers, belts and a ShakeTime of 0.2, so it stays on the old path.

The reversal has to do the same work as the pull, minus the player lock. So I split the press in two at the point where BeltsSwitchingM is called. Everything from the belts to the sprite copy becomes SwitchLeversM, and both the press and the automatic return call it. The alternative of having the return call EnterPressM would throw the player into Interacting from across the room, which is wrong for something the player did not trigger.

The less obvious question is when to start a countdown. Arming it on every press would be a mistake: a second press puts the belts back where they started, and a countdown armed there would later move them away from rest. I therefore record the sprite name the lever starts with and arm only when the name after the press differs from it. Two named positions are the only state the lever already has, so this needs no second flag that could drift from what is on screen.

Take ShakeTime 0.2, a delay of 5 and a warning of 2, with the press at time 10. Under the present code the player is released just after 11.2 and the belts remain switched indefinitely. With the new code ReturnAt is 16.2, because it counts from Maxtime, the moment the hold ends. The levers flicker from 14.2, and on the first frame at or past 16.2 the belts and sprites switch back. The lever becomes usable again 1.2 seconds after that.

Counting from Maxtime rather than from the press matters for short delays. If a designer sets a delay of 0.5 in the same setup, counting from the press would be due at 10.5, while the player is still locked and the camera shake has only just ended. Counting from the release gives 11.7, so the delay is always time the player can actually use.

Linked levers are the main risk. If lever A is counting down and the player pulls lever B, the belts are back at rest, and A must not fire afterwards. I look up the BeltsPalancaScr on each entry of Levers, and every press cancels the pending return on all of them before deciding on its own. An entry may be only a sprite with no script, so that lookup can come back null and is checked. This relies on linked levers listing each other, which is probably already the case, since the sprite copy needs it too.

There is also a same-frame collision to avoid. If A returns and B is pulled in the same frame, Switcher would be set to true twice, and the belt manager would probably see that as one switch while the sprites flip twice. A new Returning state closes this: when A returns it puts every linked lever into that state until the same time, so B ignores the key. If B updates first, its press has already cancelled A. On a single lever, IdleM runs before the countdown check, and that check bails out unless the state is still Idle.

I append Returning after Using instead of placing it between the others, because CurrState is a public enum field that scenes store by number. Its handler only goes back to Idle when Maxtime has passed. It deliberately leaves Explorer alone, since the player was never locked and some other system may own Over_State by then.

The return also waits for the player to be Exploring. Without that, the belts could move and the camera shake in the middle of another interaction. While it waits the time left goes negative; the flicker keeps running because Mathf.Repeat wraps negative values as well, and the return happens on the first free frame.

For the warning I considered swapping the two sprite names quickly, which needs nothing new. But the sprite name is what the press uses to decide which way to flip, so a pull during the wrong half of a blink would leave sprites and belts disagreeing. Toggling the renderers leaves the name untouched. With a step of 0.15 seconds, 1.9 seconds left shows the levers and 2.0 hides them. Cancelling always makes them visible again, and it does so only if a return was pending, so ordinary levers never have their renderers touched.

Two limits are worth accepting. If the starting sprite matches neither name, a press leaves it as is, so the name equals the resting name and no return is armed; the lever then acts as it does now. And the resting name is read in Start, so a lever that is first activated after its partner was pulled would take the pulled position as its rest. Timed levers should be active from the beginning of the scene.

A test should pin down a few things. With no delay, the sprite must stay on "Lever right" long after the press. With a delay, the sprite and its linked one return to "Lever left", Switcher is set again, and Over_State stays Exploring throughout the return. Pulling a linked lever during the countdown must leave everything at rest after the delay expires, with renderers enabled. Finally, a player who is Interacting at the due time should postpone the return until they are free.

@@ -6,6 +6,11 @@
  * SpriteName2, then copies the resulting name onto every other lever sprite. After ShakeTime plus
  * one second, the player returns to Exploring. Start fills the lookup arrays that the press relies
  * on.
+ *
+ * With a ReturnDelay the pull is only temporary. The delay counts from the moment the player is
+ * released; when it is over, the belts, the camera shake and all lever sprites are switched once
+ * more without locking the player. The levers can flicker for ReturnWarning seconds before that.
+ * Pulling this lever or a linked one by hand calls the pending return off.
  */
 using UnityEngine;
 
@@ -14,7 +19,7 @@
 	public enum Staters
 	
 	{
-		Idle, Using,
+		Idle, Using, Returning,
 	
 	}
 	
@@ -29,6 +34,12 @@
 	
 	public GameObject[] Levers;
 	tk2dSprite[] LeverSpritters;
+	/// <summary>
+	/// Same order as Levers. A slot is null when that lever is only a sprite without this script.
+	/// </summary>
+	BeltsPalancaScr[] LeverScripts;
+	Renderer[] LeverRenderers;
+	Renderer OwnRenderer;
 	public GameObject[] Belts;
 	LabBeltsManagerScr[] BeltManagers;
 	
@@ -43,6 +54,24 @@
 	public Staters CurrState;
 	float Maxtime;
 	
+	/// <summary>
+	/// Seconds between the release of the player and the automatic return. Zero or less means that
+	/// the pull stays until the next one.
+	/// </summary>
+	public float ReturnDelay;
+	/// <summary>
+	/// How many seconds before the return the levers start to flicker. Zero means no warning.
+	/// </summary>
+	public float ReturnWarning;
+	
+	// Seconds that the levers stay shown, and then hidden, while they flicker.
+	const float FlickerStep = 0.15f;
+	
+	// Name of the sprite the lever starts with. The lever is at rest while it shows this one.
+	string RestSpriteName;
+	bool ReturnPending;
+	float ReturnAt;
+	
 	
 	PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 	
@@ -87,6 +116,11 @@
 		Spritter = GetComponent<tk2dSprite>();
 		ScriptsFillerM();
 		
+		if (ReturnDelay > 0f) {
+			
+			RestSpriteName = Spritter.CurrentSprite.name;
+		}
+		
 	}
 	
 	
@@ -107,6 +141,9 @@
 			
 			IdleM();
 			
+			// After IdleM, so that a pull in the same frame wins over the automatic return.
+			ReturnCountM();
+			
 			break;
 			
 		case Staters.Using:
@@ -114,6 +151,14 @@
 			Trackingtong.ActionIconEnabler(Icon, false);
 			
 			UsingM();
+			
+			break;
+			
+		case Staters.Returning:
+			
+			Trackingtong.ActionIconEnabler(Icon, false);
+			
+			ReturningM();
 			
 			break;
 		}
@@ -128,6 +173,38 @@
 			
 			Explorer.Over_State = Explore_Movement.Player_States.Exploring;
 			CurrState = Staters.Idle;
+		}
+	}
+	
+	void ReturningM()
+	{
+		
+		// The player was never locked for the return, so Explorer is left alone here.
+		if (Time.time > Maxtime) {
+			
+			CurrState = Staters.Idle;
+		}
+	}
+	
+	void ReturnCountM()
+	{
+		
+		// A pull in this same frame has already moved the lever to Using.
+		if (!ReturnPending || CurrState != Staters.Idle) {
+			
+			return;
+		}
+		
+		float Left = ReturnAt - Time.time;
+		
+		// A return that is due waits until the player is free, and keeps flickering meanwhile.
+		if (Left <= 0f && Explorer.Over_State == Explore_Movement.Player_States.Exploring) {
+			
+			ReturnLeversM();
+			
+		} else if (ReturnWarning > 0f && Left <= ReturnWarning) {
+			
+			ShowLeversM(Mathf.Repeat(Left, FlickerStep * 2f) < FlickerStep);
 		}
 	}
 	
@@ -175,6 +252,17 @@
 		
 		CurrState = Staters.Using;
 		
+		SwitchLeversM();
+		PlanReturnM();
+	}
+	
+	/// <summary>
+	/// Switches the belts, shakes the camera and flips all lever sprites. Shared by the pull and
+	/// the automatic return.
+	/// </summary>
+	void SwitchLeversM()
+	{
+		
 		BeltsSwitchingM();
 		Trackingtong.ShakeTheCamM(ShakeOffset, ShakeTime, ShakeCurve);
 		
@@ -202,6 +290,86 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Runs after each pull. Any older countdown is void by then, and a new one starts only if the
+	/// pull took the lever away from its resting sprite.
+	/// </summary>
+	void PlanReturnM()
+	{
+		
+		CancelReturnM();
+		
+		for (int i = 0; i < LeverScripts.Length; i++) {
+			
+			if (LeverScripts[i] != null) {
+				
+				LeverScripts[i].CancelReturnM();
+			}
+		}
+		
+		if (ReturnDelay > 0f && Spritter.CurrentSprite.name != RestSpriteName) {
+			
+			ReturnPending = true;
+			
+			// Maxtime is when the player is released, so the whole delay is usable time.
+			ReturnAt = Maxtime + ReturnDelay;
+		}
+	}
+	
+	void CancelReturnM()
+	{
+		
+		if (ReturnPending) {
+			
+			ReturnPending = false;
+			
+			// The flicker may have stopped on a hidden step.
+			ShowLeversM(true);
+		}
+	}
+	
+	void ReturnLeversM()
+	{
+		
+		CancelReturnM();
+		
+		float Until = ShakeTime + 1f + Time.time;
+		
+		HoldM(Until);
+		
+		// The linked levers are held too, so none can switch the same belts during the return.
+		for (int i = 0; i < LeverScripts.Length; i++) {
+			
+			if (LeverScripts[i] != null) {
+				
+				LeverScripts[i].HoldM(Until);
+			}
+		}
+		
+		SwitchLeversM();
+	}
+	
+	void HoldM(float Until)
+	{
+		
+		Maxtime = Until;
+		CurrState = Staters.Returning;
+	}
+	
+	// Hides the renderers instead of swapping sprites, because the sprite name tells the next pull
+	// which way to flip.
+	void ShowLeversM(bool Visible)
+	{
+		
+		OwnRenderer.enabled = Visible;
+		
+		for (int i = 0; i < LeverRenderers.Length; i++) {
+			
+			LeverRenderers[i].enabled = Visible;
+		}
+	}
+	
 	void MakeLeversSpritters(string Spritter)
 	{
 		if (Levers.Length > 0) {
@@ -235,11 +403,17 @@
 			}
 		}
 		
+		OwnRenderer = GetComponent<Renderer>();
+		
 		LeverSpritters = new tk2dSprite[Levers.Length];
+		LeverScripts = new BeltsPalancaScr[Levers.Length];
+		LeverRenderers = new Renderer[Levers.Length];
 		
 		for (int i = 0; i < Levers.Length; i++) {
 			
 			LeverSpritters[i] = Levers[i].GetComponent<tk2dSprite>();
+			LeverScripts[i] = Levers[i].GetComponent<BeltsPalancaScr>();
+			LeverRenderers[i] = Levers[i].GetComponent<Renderer>();
 		}
 	}
 
